Client contacts can only be fetched for one yard per request. An integration that looks after several yards has to send one call per yard and stitch the answers together itself.

We want callers to be able to name several yards in one GET on the client contacts route, repeating `yardid` in the query string, and get the contacts back grouped by yard id. Access must be granted for every requested yard, or no contacts are returned. Naming no yard, or a malformed id, is a 400. The single-yard call must keep its response, and its API description should say it covers one yard.

The present action takes a single `yardid`, opens one `WeighingSystemContext` for it, filters `ctx.ClientContacts` through `apiSecurity.FilterQuery`, and returns a flat list of `ClientContactView`. Every step is tied to that one id, so nothing here can answer for two yards. A caller with several yards has to make several requests and remember which answer belongs to which yard.

The context comes from `GetContext(yardid)`, so yards may well live in separate databases. That rules out one query with a wider condition; the natural unit of work is the existing open, filter and convert sequence, run once per yard. I therefore move that sequence into a private `ReadContacts`, which both actions call. Copying it into a second action would be quicker, but then the filtering rule would exist twice and could drift apart.

The helper needs the security object's filter but not the object itself. I pass the filter in as a `Func` from query to query, and each action supplies a lambda calling `FilterQuery` with its own yard id. This keeps the helper ignorant of authorization and leaves the query unevaluated until `ToList`, exactly as now. The comment above the filter call has to change with it, because `FilterQuery` is no longer named in that statement and the yard id is bound by the caller.

For the answer I choose a dictionary from yard id to a list of views. A flat list would match the existing shape, but I can't rely on `ClientContactView` carrying a yard id, and without one the caller could not tell the yards apart. JSON object keys are strings, so the ids appear quoted. A yard without contacts still gets its key, with an empty array, which tells the caller it was read and had nothing.

The new action, `GetClientContactsForYards`, authorizes all yards first: the `Select` over the distinct ids ends in `ToList`, so every `Authorize` call happens before the first context is opened. I expect a refusal to surface as an exception that becomes the documented 401 or 403, in which case one refused yard fails the whole request. A partial answer would be easy to mistake for a complete one. I also assume `Authorize` hands back independent objects per call, which still has to be checked, since several are now held at once.

Here model state is checked before authorization, because a malformed value such as `abc` leaves no yard id to authorize against. An absent parameter binds to an empty list with valid model state, so I add an explicit error for that case; otherwise the caller would receive an empty object with status 200. The message is only added when model state is still valid, so `abc` reports its own binding error and not a misleading one about a missing id. Repeated ids are collapsed with `Distinct`, which avoids reading a yard twice and also keeps `ToDictionary` from failing on a duplicate key.

Take a request for yard 1234 alone through the existing action: it returns an array of that yard's contacts today, and the same array afterwards, now produced by `ReadContacts`. Take `?yardid=1234&yardid=1235&yardid=1234` on the bare route: today this action has no way to accept it, as it knows one integer only. Under the new lines it gives an object with the keys `"1234"` and `"1235"`, each holding that yard's views in the order the query returned them.

Tests should pin the unchanged array for the single-yard call, the two keys for the repeated-id request, the empty array for a yard with no contacts, and a 400 for both a missing and a malformed `yardid`. One more should request an allowed yard together with a refused one and verify that no contacts come back. Yards are read one after another, so a long list takes proportionally longer; I set no upper limit, since nothing here suggests a sensible number.

@@ -2,7 +2,9 @@
  * Lists the contacts of all clients in one yard. After authorizing read access to ClientContacts
  * and checking model state, it builds a query on the yard's context and narrows it through the
  * security object's FilterQuery. It then reads the rows and wraps each one in a ClientContactView
- * before returning them with status 200.
+ * before returning them with status 200. A second action does the same for several yards in one
+ * request: it checks model state first, authorizes every yard before reading any of them, and
+ * returns the views grouped by yard id.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelraRio.APIModels.Response;
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// Gets the Telretia Client Contacts for all clients, IE customers and suppliers
+        /// Gets the Telretia Client Contacts for all clients of one yard, IE customers and suppliers
         /// </summary>
         /// <param name="yardid" example="1234">
         /// Duplicate-Safe ID for Yard
@@ -49,11 +51,49 @@
                 return BadRequest(ModelState);
             }
 
+            return Ok(ReadContacts(yardid, query => apiSecurity.FilterQuery(query, yardid)));
+        }
+
+        /// <summary>
+        /// Gets the Telretia Client Contacts for all clients of several yards, grouped by yard ID
+        /// </summary>
+        /// <param name="yardid">
+        /// Duplicate-Safe IDs for the Yards, one query parameter per yard
+        /// </param>
+        [HttpGet(Name = nameof(GetClientContactsForYards))]
+        [ProducesResponseType(typeof(Dictionary<int, List<ClientContactView>>), Status200OK)]
+        [ProducesResponseType(Status400BadRequest)]
+        [ProducesResponseType(typeof(ErrorResultView), Status401Unauthorized)]
+        [ProducesResponseType(typeof(ErrorResultView), Status403Forbidden)]
+        public IActionResult GetClientContactsForYards([FromQuery] List<int> yardid)
+        {
+            if (ModelState.IsValid && yardid.Count == 0)
+            {
+                ModelState.AddModelError(nameof(yardid), "At least one yardid is required.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // ToList authorizes every yard here, before the first one is read.
+            var yards = yardid.Distinct()
+                .Select(id => new { Id = id, Security = _authSvc.Authorize(Request, id, typeof(ClientContacts), AuthTablePermissions.Read) })
+                .ToList();
+
+            return Ok(yards.ToDictionary(
+                y => y.Id,
+                y => ReadContacts(y.Id, query => y.Security.FilterQuery(query, y.Id))));
+        }
+
+        private static List<ClientContactView> ReadContacts(int yardid, Func<IQueryable<ClientContacts>, IQueryable<ClientContacts>> filter)
+        {
             using WeighingSystemContext ctx = new DBAccess().GetContext(yardid);
             IQueryable<ClientContacts> clientContacts = ctx.ClientContacts.AsQueryable();
-            // FilterQuery receives the still unevaluated query together with the yardid, and its
-            // result is what gets materialized below, so only rows it lets through are converted.
-            clientContacts = apiSecurity.FilterQuery(clientContacts, yardid);
+            // The filter receives the still unevaluated query, and its result is what gets
+            // materialized below, so only rows it lets through are converted.
+            clientContacts = filter(clientContacts);
 
             List<ClientContactView> contactsViewModels = new List<ClientContactView>();
 
@@ -64,7 +104,7 @@
             contactsViewModels.Add(new ClientContactView(c))
             );
 
-            return Ok(contactsViewModels);
+            return contactsViewModels;
         }
     }
 }
